The web server test asks for several pages at once, but only for the three text mode frames. The picture mode page list and a node's XML are never part of that crowd, so an answer mixed up between the modes would go unnoticed. The test also sends the server an empty request and a line without "HTTP", checks that each connection is closed, and never asks whether the server still works afterwards. Cover both: simultaneous requests should include the picture mode list and the node XML, and every page should still be answered correctly after each bad client.

The simultaneous part of the test opens 30 connections, waits 300 ms, and writes one request on each. The request comes from `frames[i % 3]` with `pageIndex` and ".html" stuck on, so only `WindowTopTextMode`, `WindowLeftTextMode` and `WindowRightTextMode` are ever asked for together. Each answer is then matched against `expected[i % 3]`. That is a sound check that requests do not get each other's answers, but only within one mode and one kind of content.

The part with bad clients has a different gap. It sends either nothing or "hello" and a blank line, shuts down the sending side, and expects `Read` to return 0. A server that closes the connection properly satisfies that, and so does one whose handling falls over and drops the socket on its way out. After the "hello" client, nothing in that block asks the server for anything more, so the two outcomes look alike.

The two parallel arrays are what keeps the first check narrow. The loop builds every path the same way, while the XML needs `nodeIndex` and an ".xml" ending, and the picture mode list I want is `WindowLeftPictMode0.html` with a fixed 0. I could add more arrays or special cases inside the loop, but a single array of path and expected text pairs is simpler. Each entry carries its complete path, and the same array can serve the bad client block. The two kinds of check then cannot drift apart in what they ask for.

For the expected texts I want strings that belong to one page only. For the picture mode list, "HomePictMode" with the index and ".html" alone is too weak: the top frame in text mode offers "switch to Image", so it probably links to a similar address, and a swapped answer could pass. I therefore use the longer run that goes on through `TARGET="_top"` and the opening of the next font tag. For the XML I expect the node element followed by the name holding `caption`. The three text mode expectations stay exactly as they are.

With `pageIndex` 1 and `nodeIndex` 0, connection 3 today asks for `WindowTopTextMode1.html` again, because 3 % 3 is 0, and looks for "switch to Image". With five pairs it asks for `WindowLeftPictMode0.html` and looks for the `HomePictMode1.html` link. Connection 4 today asks for `WindowLeftTextMode1.html`; it becomes the request for `WindowRightDataMode0.xml`, checked for the node's name.

The number of connections needs care. Five kinds spread over 30 connections would leave six of each where there are ten now, which quietly weakens the text mode check. Ten times the length of the array gives 50 connections and keeps ten of each. The 300 ms wait before the first write stays, so the connections are still all open before any request goes out.

Writing a request and reading to the end now happen in two places, so I put them in two small helpers beside the other static ones. `SendRequest` keeps the HTTP/1.0 request line and the blank line after it. `ReadAnswer` keeps the 5000 ms receive timeout and closes the client even when reading throws, which the present loop does not do. Reading to the end relies on the server closing the connection after an HTTP/1.0 answer. The text frames already depend on that; the XML probably behaves the same way, but that still has to be checked by running the test.

After each bad client has read its 0 bytes, all five pages are asked for in turn on fresh connections. I do this inside the loop over the bad inputs and not once at the end, so a failure points at the input that caused it. The bad clients keep their own sending code, since what they send is deliberately not a request, and the check that their connection is closed stays untouched in front of the new one.

@@ -62,6 +62,22 @@
 				if (!process.WaitForExit(seconds * 1000)) { process.Kill(); return (-1, ""); }
 				return (process.ExitCode, output.Result);
 			}
+		}
+
+		/// <summary>Asks the web server for a page, over a connection that is already open.</summary>
+		static void SendRequest(TcpClient client, string path)
+		{
+			byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.0\r\n\r\n");
+			client.GetStream().Write(request, 0, request.Length);
+		}
+
+		/// <summary>Reads the answer until the server closes the connection, then closes the client.</summary>
+		static string ReadAnswer(TcpClient client)
+		{
+			client.ReceiveTimeout = 5000;
+			using (client)
+			using (var reader = new StreamReader(client.GetStream()))
+				return reader.ReadToEnd();
 		}
 
 		/// <summary>Options, Model Properties, Http: sets the port and Enabled and presses OK.</summary>
@@ -136,26 +152,25 @@
 					Assert.Equal(size, image.Size);
 				File.Delete(jpeg);
 
-				// The frames of a frameset are asked for at once; each request gets its own answer.
-				string[] frames = { "WindowTopTextMode", "WindowLeftTextMode", "WindowRightTextMode" };
-				string[] expected = { "switch to Image", "HomeTextMode" + pageIndex + ".html", "<TABLE>" };
-				TcpClient[] clients = Enumerable.Range(0, 30).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
+				// The text mode frames, the picture mode list and the node's XML are asked for at
+				// once, ten times each; each request gets its own answer.
+				var pages = new (string path, string expected)[]
+				{
+					("WindowTopTextMode" + pageIndex + ".html", "switch to Image"),
+					("WindowLeftTextMode" + pageIndex + ".html", "HomeTextMode" + pageIndex + ".html"),
+					("WindowRightTextMode" + pageIndex + ".html", "<TABLE>"),
+					("WindowLeftPictMode0.html", "HomePictMode" + pageIndex + ".html\" TARGET=\"_top\"></FONT><FONT Size=1 COLOR=\"#"),
+					("WindowRightDataMode" + nodeIndex + ".xml", "<node><name>" + caption + "</name>")
+				};
+				TcpClient[] clients = Enumerable.Range(0, 10 * pages.Length).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
 				Thread.Sleep(300);
 				for (int i = 0; i < clients.Length; i++)
-				{
-					byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /" + frames[i % 3] + pageIndex + ".html HTTP/1.0\r\n\r\n");
-					clients[i].GetStream().Write(request, 0, request.Length);
-				}
+					SendRequest(clients[i], pages[i % pages.Length].path);
 				for (int i = 0; i < clients.Length; i++)
-				{
-					clients[i].ReceiveTimeout = 5000;
-					using (var reader = new StreamReader(clients[i].GetStream()))
-						Assert.Contains(expected[i % 3], reader.ReadToEnd());
-					clients[i].Close();
-				}
+					Assert.Contains(pages[i % pages.Length].expected, ReadAnswer(clients[i]));
 
 				// A client that closes without a request, or sends a line without "HTTP", gets its
-				// connection closed rather than left open.
+				// connection closed rather than left open, and the server goes on answering others.
 				foreach (string sent in new[] { "", "hello\r\n\r\n" })
 					using (var client = new TcpClient("127.0.0.1", port))
 					{
@@ -164,6 +179,12 @@
 						client.Client.Shutdown(SocketShutdown.Send);
 						client.ReceiveTimeout = 5000;
 						Assert.Equal(0, client.GetStream().Read(new byte[100], 0, 100));
+						foreach ((string path, string expected) in pages)
+						{
+							var next = new TcpClient("127.0.0.1", port);
+							SendRequest(next, path);
+							Assert.Contains(expected, ReadAnswer(next));
+						}
 					}
 			}
 			finally
